The designer lookup sends the component category along with the designer name. When a designer is recorded only under another category, the user gets an empty list and no hint that the designer exists elsewhere. Owners of the lookup should be able to opt in to having such a search widened to all categories when the chosen category has no match at all. They also need to be able to tell when the listed designers come from the widened search, and be told when that changes, so that they can say so on screen. Without opting in, searching must behave as it does today.

The lookup takes a designer name and a component category and sends them to the service as SearchText and SystemAreaId. There is a single call to SearchDesignerPaged, and whatever comes back is wrapped into scroll items along with the service's totals. If the category holds nobody by that name, the response is a valid one with no rows, and the list is simply empty.

That empty list is ambiguous. It may mean that no such designer exists, or only that the designer is filed under a different category. Nothing on this class tells the two apart, and ComponentCategoryId has a private setter, so an owner holding the instance cannot drop the category and try again. The owner would have to build a second view model just to ask the wider question.

I want the widening to live in GetItems, because that is where the category is applied and where the totals come back. An alternative is to make the ComponentCategoryId setter public and let owners retry on their own. That pushes the retry, the busy handling and the cancellation onto every owner, and it loses the original category once it has been overwritten. Repeating the search here keeps ComponentCategoryId as the caller gave it.

It has to be opt-in. A category may be a deliberate restriction for some owners, and silently offering designers from outside it would be wrong for them. FallBackToAllCategories is therefore a plain bool that starts out false. The existing owner creates the lookup with a name and a category, attaches to OnSelectedItemChange and later sets DesignerName; none of that touches the option, so it still gets one call and the same result.

The condition for widening needs care, because this is a paged search. An empty page alone does not prove that the category has no match: a page past the end is also empty. So HasNoMatches asks for a response with a Result, a TotalRecords of 0 and no rows. If a category has 12 matches and some page comes back empty, TotalRecords is still 12 and the search stays inside the category. Checking the rows as well means a response that carries designers is never thrown away because its total was left at zero.

A response whose Result is null is a different matter. It says nothing reliable about matches, and today it ends in the empty result. I keep it that way and do not treat it as a reason to widen. Likewise, when SystemAreaId is null or blank there is no category to drop, so a second call would only repeat the first one, and I skip it.

Take the name "ABC" with the category "GLAS00000093", where the category has no match but three designers elsewhere do. Under the present lines the one response has TotalRecords 0 and no rows, vms is an empty list, and the scroll result carries a total of 0. With the option on, the first response is the same, a second request goes out with SearchText "ABC" and no SystemAreaId, and the result holds the three items with a total of 3, provided they fit on the page.

Later pages must come from the same scope as the first. I considered remembering that the search was widened and going straight to the wide search for the next page. That memory would have to be dropped whenever DesignerName changes, and the name can be set at any time. Asking the category first on every page needs no such bookkeeping: as long as the category has no match, each page reaches the same decision. The price is two calls per page, only for owners who opted in and only when the category is empty.

The second request takes its SearchText from the request object already built and does not read DesignerName again. There is an await between the two calls, and an owner may type a new name meanwhile; reading the property again could answer a question that the first call never asked. Both calls share the incoming PagedRequest. CorePagedRequest probably only reads from it, but that is worth checking.

Both calls sit inside the existing try, so one AddIsBusy and one RemoveIsBusy cover the pair and the busy indicator does not flicker between them. Cancellation needs one extra step. If the second call is cancelled, data already holds the empty category response, and the check below would hand that back as though it were the answer. Setting data to null in the catch sends every cancelled search to EmptyResult, as the comment there promises. I also check the token before the second call, so an abandoned search does not start another request.

Showing wider results without saying so would swap one confusion for another, so IsShowingAllCategories reports it. It becomes true only when the wide search actually found something; if both searches are empty there is nothing listed from elsewhere, and it stays false. A search that the category can answer sets it back to false. A search that ends without a usable response also clears it, unless its token is cancelled, because a cancelled search has probably been replaced by another and should not overwrite what that one reports.

Owners need to know when this value flips, not merely read it. I do not want to assume which change notification the base collection offers, so I follow the pattern already in this class: a public Action field, here OnCategoryScopeChange, invoked when set. The setter fires it only on a real change, so scrolling through several widened pages gives one notification. It runs just before the result is returned, so the owner should read the property in the callback and not the list.

Cleanup already drops OnSelectedItemChange so that the instance no longer holds on to its owner. The new callback holds a reference in exactly the same way, so it has to be dropped there too, before base.Cleanup runs. Should a search still finish afterwards, the setter finds no callback and only updates its value. The comments that speak of one callback, one service call and a category that is always sent need to be brought into line as well.

Tests should pin down that with the option off an empty category response causes exactly one call. With it on, they should check that the second request keeps the name and has no SystemAreaId, that an empty page with a non-zero total does not widen, and that a blank category does not either. Cancelling during the second call should give the empty result with the busy count balanced. Finally, two widened pages followed by a search the category can answer should raise the callback twice in all: once on the way in and once on the way out.

@@ -2,9 +2,10 @@
  * Turns a designer name and an optional component category id into a paged designer search and
  * wraps each returned Lookup in a scroll item for the base collection. GetItems reads DesignerName
  * and ComponentCategoryId each time it runs and sends them as the request's SearchText and
- * SystemAreaId. Busy state is raised only around the service call, and a cancelled call ends in an
- * empty result. Selection changes are relayed to an optional callback, which Cleanup clears before
- * the base cleanup runs.
+ * SystemAreaId. When FallBackToAllCategories is set and the category has no match at all, the same
+ * search is repeated without the category. Busy state is raised only around the service calls, and
+ * a cancelled call ends in an empty result. Selection changes and changes of the category scope are
+ * relayed to optional callbacks, which Cleanup clears before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,23 @@
         private string _designerName;
         /// <summary>
         /// Fixed after construction because its setter is private; it is sent as SystemAreaId
-        /// unchanged, including when it is null.
+        /// unchanged, including when it is null. Only the repeated search over all categories
+        /// leaves it out.
         /// </summary>
         private string _componentCategoryId;
+        private bool _fallBackToAllCategories;
+        private bool _isShowingAllCategories;
 
         #endregion
 
         #region events
 
         public Action OnSelectedItemChange;
+
+        /// <summary>
+        /// Runs each time IsShowingAllCategories changes, just before the fetched page is returned.
+        /// </summary>
+        public Action OnCategoryScopeChange;
 
         #endregion
 
@@ -60,6 +69,37 @@
         {
             get { return _componentCategoryId; }
             private set { _componentCategoryId = value; }
+        }
+
+        /// <summary>
+        /// When set, a search that has no match in the component category is repeated over all
+        /// categories. Off by default and read on every GetItems call.
+        /// </summary>
+        public bool FallBackToAllCategories
+        {
+            get { return _fallBackToAllCategories; }
+            set { _fallBackToAllCategories = value; }
+        }
+
+        /// <summary>
+        /// True while the designers last fetched come from the repeated search over all categories
+        /// and not from the component category.
+        /// </summary>
+        public bool IsShowingAllCategories
+        {
+            get { return _isShowingAllCategories; }
+            private set
+            {
+                if (_isShowingAllCategories != value)
+                {
+                    _isShowingAllCategories = value;
+
+                    if (OnCategoryScopeChange != null)
+                    {
+                        OnCategoryScopeChange();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -92,15 +132,33 @@
                 // balanced on success, cancellation or error.
                 AddIsBusy();
 
-                // Stays null when the call is cancelled, so the check below falls through to the
+                // Null when either call is cancelled, so the check below falls through to the
                 // empty result.
                 PagedResponse<List<Lookup>> data = null;
+                bool isWidened = false;
                 try
                 {
-                    data = await VMService.DataService.VesselPMSService.SearchDesignerPaged(new CorePagedRequest<ComponentAttributeRequest>(request, componentAttributeRequest), cancellationToken);
+                    data = await SearchDesigners(request, componentAttributeRequest, cancellationToken);
+
+                    if (FallBackToAllCategories && !string.IsNullOrWhiteSpace(componentAttributeRequest.SystemAreaId) && HasNoMatches(data))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // The name is taken from the first request, because DesignerName may have
+                        // changed while that call was running.
+                        ComponentAttributeRequest allCategoriesRequest = new ComponentAttributeRequest()
+                        {
+                            SearchText = componentAttributeRequest.SearchText
+                        };
+
+                        data = await SearchDesigners(request, allCategoriesRequest, cancellationToken);
+                        isWidened = !HasNoMatches(data);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    // The second call may be the cancelled one; the first response is dropped then.
+                    data = null;
                 }
                 finally
                 {
@@ -110,15 +168,37 @@
                 if (data != null && data.Result != null)
                 {
                     var vms = data.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
+                    IsShowingAllCategories = isWidened;
                     // The service's total pages, total records, page size and page number are
                     // passed through unchanged.
                     return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
 
+            // Nothing is listed any more, so nothing comes from other categories. A cancelled
+            // search leaves the scope to the search that replaces it.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                IsShowingAllCategories = false;
+            }
+
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
         }
 
+        private async Task<PagedResponse<List<Lookup>>> SearchDesigners(PagedRequest request, ComponentAttributeRequest attributeRequest, CancellationToken cancellationToken)
+        {
+            return await VMService.DataService.VesselPMSService.SearchDesignerPaged(new CorePagedRequest<ComponentAttributeRequest>(request, attributeRequest), cancellationToken);
+        }
+
+        /// <summary>
+        /// True only when the service answered and found nothing. An empty page past the end still
+        /// has a total, and a response without a Result says nothing about matches.
+        /// </summary>
+        private static bool HasNoMatches(PagedResponse<List<Lookup>> response)
+        {
+            return response != null && response.Result != null && response.TotalRecords == 0 && !response.Result.Any();
+        }
+
         /// <summary>
         /// Runs the callback, if one is set, each time the base reports a selection change.
         /// </summary>
@@ -131,7 +211,7 @@
         }
 
         /// <summary>
-        /// Drops the callback before the base cleanup so this instance no longer references its
+        /// Drops the callbacks before the base cleanup so this instance no longer references its
         /// owner; DesignerName and ComponentCategoryId are left as they are.
         /// </summary>
         public override void Cleanup()
@@ -139,6 +219,11 @@
             if (OnSelectedItemChange != null)
             {
                 OnSelectedItemChange = null;
+            }
+
+            if (OnCategoryScopeChange != null)
+            {
+                OnCategoryScopeChange = null;
             }
 
             base.Cleanup();
